The closest-to-pin challenge is only exercised through the engine with a single player. Nothing checks that a two-player round alternates correctly, that each player is judged by their own nearest ball, or that the results screen names the right winner. The wizard test starts a three-player closest-to-pin game, but it never finishes one. The long-drive test covers a two-player ranking, but that mode's order runs the opposite way, so the lowest-is-best ordering with several players is never checked end to end. I want a case that plays a full two-player closest-to-pin game, checks the winner and the rank rows against the actual flights, and repeats the game.

Today the closest-to-pin mode is played to the end only by single-player games. One test checks the round tiles in feet and inches. The signed-in test checks the stored history rows across a repeat. The only finished multi-player game is long drive, where a longer drive wins. The wizard test does pick three players for closest to pin, but it stops after one shot and an exit. So the ascending order with more than one player is only covered by the score-card unit test, which feeds numbers directly into a fresh `CGameScoreCard`. That leaves a gap. If the engine stored each player's scores under the wrong player, or ranked the rings the wrong way, no test would notice.

I'll add a case that plays a complete two-player closest-to-pin game. It uses `Scenes.ChooseChallengeSettings(2, false, 150, 1)`. That is the single-player closest-to-pin call with the first argument raised to two, which is how the long-drive turn test gets two players. All three existing calls ending in `false, ..., 1` give three shots per player, so this game should have six shots.

Playing alternating shots and keeping track of whose flight is whose is exactly the kind of bookkeeping that will be wanted again. So I'll put it in a private helper, `HitInTurns`, next to `Hit`. It takes the player count, the launch angle, the backspin and the speeds, and assigns shot i to player i % players + 1. Before each shot it runs two frames and checks that `RoundsAndTurnsView`'s `_playerNameTxt` names that player. It returns one list of flights per player. The two-frame wait and that field are what the long-drive turn test already uses to read who is up. The helper therefore checks turn order along the way at no extra cost, and the list for each player is known to really belong to them. Direction is fixed at 0, because an approach shot aimed at the pin is all this mode needs.

I considered reshaping the long-drive turn test to use the helper as well. That test records "name SHOT n" strings and compares the whole sequence. Folding it in would change what that test asserts, so I leave it as it is.

For the shots I reuse speeds that the single-player tests already use at 150 yards with 17 degrees and 6500 rpm: 110, 100, 95, 104, 106 and 96. In turn order, Player1 hits 110, 95 and 106, and Player2 hits 100, 104 and 96. I don't hard-code who wins. Like the other tests, I derive the result from the flights. For each player I take the minimum of `YardsFromPin` over their three flights. The player with the smaller value is the expected winner. The results must then contain "WINNER PLAYER" followed by that number, the same format the long-drive test expects. Column 2 of the first and second rank rows must be "Player" plus the winner's number and then the other number, which is 3 − winner.

One edge case needs guarding: a tie between the two bests. Then the expected winner would be arbitrary and the test could fail for the wrong reason. I assert that the two bests differ before choosing the winner, so a tie shows up as a clear failure of the setup and not as a confusing ranking failure. I also assert that each player ended up with three flights, so a lost or doubled shot cannot go unnoticed.

A few results checks carry over from the existing tests, because they should hold here as well. The title should read "FINAL RESULTS - 150 yd", as in the single-player test. There should be three `RankItemView`s: the header view plus one ranked row for each of the two players, which matches what the `RankRow` comment says about two results. The ball markers should show "1" and "2", as in the long-drive turn test. Before any shot, the score card's `RankedPlayers` should be Player1 and Player2 in that order, which mirrors the wizard test's three-player check.

Finally, `CloseResultsAndChoose("_repeatGameButton")` should leave the game no longer over, with `_playerNameTxt` back at "Player1". That confirms a repeat of a multi-player challenge restarts the turn order and does not continue from the last shooter. The wizard test checks this only after an early exit, not after a finished game.

Here is what this adds concretely. Today no test asserts anything about the ranking when a two-player closest-to-pin game ends. With the new case, the six shots above are split 110/95/106 and 100/104/96. Six name checks run along the way: Player1, Player2, Player1, Player2, Player1, Player2. The winner and both rank rows then come from comparing the two minimum distances. If Player2's 96 ends nearest the pin, the expected results are "WINNER PLAYER2", with row 0 showing "Player2" and row 1 showing "Player1". If one of Player1's shots ends nearer, the expected order is reversed.

The file's header comment and the class summary list what the tests cover. I'll extend both to mention that closest to pin is played with one and with two players, so they stay true. No existing assertion is removed or loosened. The other tests stay unchanged, and `Hit` is only called, not modified.

@@ -1,6 +1,7 @@
 /*
- * Plays the challenge modes through the engine: the setup wizard, closest to pin, long drive,
- * target rings, turn order, and results stored for a signed-in player across repeats. It also
+ * Plays the challenge modes through the engine: the setup wizard, closest to pin for one player
+ * and ranked between two, long drive, target rings, turn order, and results stored for a
+ * signed-in player across repeats. It also
  * checks the score card's ranking directly. Hit injects a test shot through the security wrapper
  * service, runs the engine until the game wants the next shot or is over with results shown, and
  * returns the latest flight from CFlightDataStorage. Expected tile texts are derived from those
@@ -19,7 +20,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The challenges: setup wizard (JOBS #16), closest to pin (#17), long drive (#18), target practice (#19)
+    /// <summary>The challenges: setup wizard (JOBS #16), closest to pin for one or two players (#17), long drive (#18), target practice (#19)
     /// and the results with the exit panel's new, repeat and exit (#20).</summary>
     public class ChallengeTests : EngineTest
     {
@@ -42,6 +43,23 @@
             // helpers can read it.
             Assert.True(EngineHost.RunUntil(() => Game.IsReadyForShot || Game.IsGameOver && Results.IsActive));
             return CFlightDataStorage.instance.GetMostRecentFlight();
+        }
+
+        /// <summary>
+        /// Plays the shots in turn order, checking before each one that the player it belongs to is
+        /// up, and returns each player's flights. Shot i belongs to player i % players + 1.
+        /// </summary>
+        private static List<TFlightData>[] HitInTurns(int players, float launchAngle, float backSpin, params float[] speeds)
+        {
+            var flights = Enumerable.Range(0, players).Select(_ => new List<TFlightData>()).ToArray();
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                // Two frames let the view show the player who is up now before it is read.
+                EngineHost.RunFrames(2);
+                Assert.Equal("Player" + (i % players + 1), EngineHost.Get<Text>(Object.FindObjectOfType<RoundsAndTurnsView>(), "_playerNameTxt").text);
+                flights[i % players].Add(Hit(speeds[i], launchAngle, 0f, backSpin));
+            }
+            return flights;
         }
 
         /// <summary>The score of each round's tile on the results screen (with the TOTAL tile for points).</summary>
@@ -197,6 +215,36 @@
         }
 
         [Fact]
+        public void ClosestToPinRanksTwoPlayersByEachOnesNearestBall()
+        {
+            Scenes.LoadChallenge(Rules.ClosestToPin);
+            Scenes.ChooseChallengeSettings(2, false, 150, 1);
+            Assert.Equal(new[] { "Player1", "Player2" }, CGameScoreCard.instance.RankedPlayers.Select(p => p.playerName));
+            // Player1 hits 110, 95 and 106; Player2 hits 100, 104 and 96.
+            var flights = HitInTurns(2, 17f, 6500f, 110f, 100f, 95f, 104f, 106f, 96f);
+
+            Assert.True(Game.IsGameOver);
+            Assert.All(flights, f => Assert.Equal(3, f.Count));
+            // Each player is judged by the ball that came to rest nearest the pin. A tie would make
+            // the winner arbitrary, so the shots must give two different bests.
+            var best = flights.Select(f => f.Min(YardsFromPin)).ToArray();
+            Assert.NotEqual(best[0], best[1]);
+            int winner = best[0] < best[1] ? 1 : 2;
+            Assert.Contains("WINNER PLAYER" + winner, ChallengePlay.Texts(Results));
+            Assert.Contains("FINAL RESULTS - 150 yd", ChallengePlay.Texts(Results));
+            Assert.Equal("Player" + winner, RankRow(0)[2]);
+            Assert.Equal("Player" + (3 - winner), RankRow(1)[2]);
+            Assert.Equal(3, Results.GetComponentsInChildren<RankItemView>().Length);
+            Assert.Equal(new[] { "1", "2" }, Object.FindObjectsOfType<BallMarkerUGUI>().Select(m => EngineHost.Get<Text>(m, "_numberText").text).OrderBy(n => n));
+
+            // Repeating a finished two-player game starts again with Player1 up.
+            CloseResultsAndChoose("_repeatGameButton");
+            Assert.False(Game.IsGameOver);
+            Assert.Equal("Player1", EngineHost.Get<Text>(Object.FindObjectOfType<RoundsAndTurnsView>(), "_playerNameTxt").text);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void LongDriveScoresCarryAndRollInsideTheFairwayAndOutsideIsOutOfBounds()
         {
             Scenes.LoadChallenge(Rules.LongDrive);
